The client solar system's clock runs slower than real time. Every frame is cut down to whole milliseconds and the rest is lost, so at ordinary frame rates the clock falls steadily behind, although the comment on the tick promises that it agrees with the server's clock. On frames shorter than one millisecond it does not advance at all. The solar system should advance by the real time that has passed, staying within one millisecond of it however long the player stays there. A newly entered solar system must not inherit leftover time from the previous one.

TickSolarSystem reads the solar system's current time through ILBSpaceContext, adds the frame's elapsed milliseconds and passes the sum to Tick. The elapsed part is `(uint)(Time.unscaledDeltaTime * 1000f)`, and that cast truncates. The comment above it even says that the fractional millisecond of each frame is dropped. The next frame starts from GetCurrTime again, which probably returns the time given to the last Tick, so nothing ever makes up for the lost fraction.

The error always has the same sign, so it accumulates instead of averaging out. Take the comment's own example, with GetCurrTime at 10000 and frames of 0.0167 s. Each frame is worth 16.7 ms, but the present code calls Tick(10016), then Tick(10032), then Tick(10048). After three frames about 50.1 ms have passed and the clock has moved 48. At roughly sixty such frames per second, the loss is about 42 ms every second, or some four percent. That contradicts the summary comment, which says the time agrees with the server's clock.

Very short frames are worse. With an unscaledDeltaTime of 0.0006 s the product is 0.6, the cast gives 0, and Tick receives the unchanged current time on every frame. A client running without a frame cap on a light scene would have a solar system whose clock stands still.

The fix is to keep the fraction and add it to the next frame. I hold the remainder in milliseconds, add the new frame's milliseconds to it, pass on the whole part and store what is left. With the 16.7 ms frames, the first tick is still Tick(10016), with 0.7 kept. The second frame has 17.4 available, so it calls Tick(10033) and keeps 0.4. The third has 17.1, so it calls Tick(10050) and keeps 0.1. With 0.6 ms frames the advances are 0, 1, 0, 1, so the clock moves again.

Rounding to the nearest millisecond instead of truncating would be a smaller change, but it only alters the error. A frame of 16.7 ms would become 17 and the clock would run ahead by 0.3 ms per frame, while frames of 0.4 ms would still round to 0. Any method that forgets the fraction drifts in one direction or the other at a steady frame rate.

I also considered keeping a separate, more precise clock in the player context and ticking the solar system to that value. That would ignore any correction made to the solar system's own time elsewhere, for example after a message from the server. Whether such corrections exist still has to be checked, but starting from GetCurrTime on each frame respects them either way. The remainder is always less than one millisecond, so it cannot noticeably disturb a corrected clock.

The remainder belongs to one particular solar system, so I store the ILBSpaceContext it was built up for. When the current instance differs from that one, the remainder goes back to zero before the frame is counted. The first tick of a new solar system therefore gets exactly the value it gets today. In the branch where m_clientSolarSystem is null I clear both the remainder and the stored instance, which also avoids holding on to a solar system that the context has already let go. The leftover would be under a millisecond in any case, but a clear rule costs little.

Precision needs some care. I keep the product `Time.unscaledDeltaTime * 1000f` in float, as it is now, and do only the accumulation in double. Multiplying in double would expose the float's own representation error: 0.018f is slightly below 0.018, so such a frame could yield 17 where the present expression yields 18. With the float product retained and a remainder that is never negative, no frame advances by less than it does today. The double sum keeps the error of the accumulation itself negligible.

The remainder is updated before Tick is called. If Tick throws, the frame's whole milliseconds are lost, just as they are now, and the stored fraction is still valid for the next frame. Long frames are still passed on in full, so the promise that slow frames are not cut short continues to hold.

TickSolarSystem keeps its name, its protected access and its empty parameter list, and the context's Tick override calls it right after base.Tick(), so that call needs no change. What callers will notice is that some frames advance the solar system by one millisecond more than before. The comments must change too, because the worked example currently describes the loss as the expected behaviour.

A test should feed a series of equal frame lengths and check the sum of the advances, not just a single frame. For 16.7 ms frames the first three advances should be 16, 17 and 17, and over a long series the sum should stay within one millisecond of the real total. A second case should use 0.6 ms frames and expect 0 followed by 1. A third should replace the solar system while a fraction is pending and expect the first advance of the new one to be 16 for a 16.7 ms frame, and the same after a tick with no solar system.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's team requests and a star map guild occupy request, each returning what
  * SendRequest returns; the outcomes of the team requests reach the ack handlers of the team
- * messages. TickSolarSystem advances the client solar system by the frame's real elapsed time.
+ * messages. TickSolarSystem advances the client solar system by the frame's real elapsed time,
+ * in whole milliseconds; the fraction left over is carried into the next frame.
  */
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Common.Client;
@@ -12,6 +13,12 @@
 {
     public partial class ProjectXPlayerContext
     {
+        // 恒星系时间推进后剩下的不足一毫秒的部分 (单位毫秒, 始终小于 1), 留到下一帧
+        private double m_solarSystemTickRemainderMs;
+
+        // 上述剩余时间所属的恒星系, 恒星系更换后剩余时间清零
+        private ILBSpaceContext m_solarSystemTickRemainderOwner;
+
         // 发送创建队伍请求, 结果由 EventOnTeamCreateAck 返回
         public bool SendTeamCreateReq()
         {
@@ -82,18 +89,43 @@
             return true;
         }
 
-        // 驱动当前恒星系, 时间按本帧经过的真实毫秒数推进 (与服务器的时钟一致, 慢帧不被截短)
+        // 驱动当前恒星系, 时间按本帧经过的真实毫秒数推进 (与服务器的时钟一致, 慢帧不被截短),
+        // 不足一毫秒的部分累积到下一帧, 不会丢失
         protected void TickSolarSystem()
         {
-            // Without a client solar system, nothing ticks.
+            // Without a client solar system, nothing ticks and no fraction is kept.
             if (m_clientSolarSystem == null)
             {
+                ResetSolarSystemTickRemainder(null);
                 return;
             }
-            // Example: GetCurrTime 10000 and unscaledDeltaTime 0.0167 s give 16.7, cast down to
-            // 16, so Tick(10016); the fractional millisecond of each frame is dropped.
-            uint currTime = ((ILBSpaceContext)m_clientSolarSystem).GetCurrTime();
-            m_clientSolarSystem.Tick(currTime + (uint)(Time.unscaledDeltaTime * 1000f));
+            // A fraction built up in another solar system does not count for this one.
+            ILBSpaceContext spaceContext = (ILBSpaceContext)m_clientSolarSystem;
+            if (spaceContext != m_solarSystemTickRemainderOwner)
+            {
+                ResetSolarSystemTickRemainder(spaceContext);
+            }
+            // Example: GetCurrTime 10000 and unscaledDeltaTime 0.0167 s give 16.7, so Tick(10016)
+            // and 0.7 is kept; an equal next frame has 17.4, so Tick(10033) and 0.4 is kept.
+            uint currTime = spaceContext.GetCurrTime();
+            uint elapsedMs = TakeSolarSystemElapsedMs(Time.unscaledDeltaTime * 1000f);
+            m_clientSolarSystem.Tick(currTime + elapsedMs);
+        }
+
+        // 把本帧的毫秒数计入剩余时间, 取出其中的整毫秒数, 小数部分留到下一帧
+        private uint TakeSolarSystemElapsedMs(float frameMs)
+        {
+            double totalMs = m_solarSystemTickRemainderMs + frameMs;
+            uint wholeMs = (uint)totalMs;
+            m_solarSystemTickRemainderMs = totalMs - wholeMs;
+            return wholeMs;
+        }
+
+        // 剩余时间清零, 并记录之后的剩余时间所属的恒星系 (没有恒星系时为 null)
+        private void ResetSolarSystemTickRemainder(ILBSpaceContext owner)
+        {
+            m_solarSystemTickRemainderMs = 0.0;
+            m_solarSystemTickRemainderOwner = owner;
         }
     }
 }
